The client can write a command and it can report replies as events, but it cannot do both as one step. A caller that needs the answer to a command, such as GJN\r, has to send it, catch RECEIVEDATA in a handler and read ReceiveString from there. That spreads one exchange across two places.

It should be possible to send a command and get back the reply that follows it, with a time limit in milliseconds. If the limit passes or the connection drops, the caller should get nothing back. Existing sends and events must keep working exactly as they do now.

The class reads from the socket on a background thread. Bytes are joined in `pending` and split on '\r', and each whole reply is stored in `ReceiveString` and raised once as RECEIVEDATA. `Send` only writes bytes and returns, so the class has no notion of a reply belonging to a command. The main form works in exactly this way: it sends commands such as GJN\r or PML|STA|\r and reads `ReceiveString` inside its event handler. Any code that needs the answer before it can continue has to build its own waiting around the event, and `ReceiveString` can be overwritten by the next reply before that code reads it.

What I want is a blocking call, `Request(text, timeout)`. It writes the text and returns the first whole reply that arrives after the call has begun. It returns null if the timeout in milliseconds passes, if the client is not started, or if the connection drops while it waits. Callers must use it by that name, so it is fine to name it.

Another approach would be to keep a queue of every reply and let callers dequeue from it. That changes the life of replies for everyone, and replies would pile up when nobody reads them. I prefer a single slot that is filled only while a request is waiting. The reading loop gets a lock object, `replyLock`, and two fields, `reply` and `awaiting`. Right after a reply is cut out of `pending`, the loop checks under `replyLock` whether a request is waiting and its slot is still empty. If so, it stores the reply and calls `Monitor.PulseAll`. The RECEIVEDATA event is still raised for that reply afterwards, so handlers see the same sequence as today. The waiter is served before the handler runs, so a slow handler does not delay it.

Requests must not overlap, because a single slot can only serve one waiter. A second lock, `requestLock`, makes concurrent `Request` calls run one after another. Plain `Send` calls are not affected and do not take part in matching. This also means a reply to some unrelated `Send`, or an unsolicited message, that arrives while a request is waiting will be taken as its answer. The protocol has no request ids, so the doc comment states the rule plainly: the first whole reply after the call has begun.

The order inside `Request` matters. Under `replyLock`, it checks `Started`, clears `reply` and sets `awaiting` before anything is written. This way a fast device cannot answer into a slot that is not open yet. It then calls `Send`. After that it waits on `replyLock` in a loop while `reply` is null and `Started` is true. Each time round it recomputes the milliseconds left until the deadline, because `Monitor.Wait` can wake early on a pulse that does not belong to it. When the timeout is `Timeout.Infinite`, it passes that value straight through and never breaks on the deadline. Any other value of zero or less breaks at once and returns whatever is in the slot, normally null. A `finally` block resets `awaiting` and `reply` under the lock, so a late reply is not kept for the next request. The return value has already been read by the time the `finally` runs.

Disconnection has to wake the waiter, or a dead connection would hold the caller until the timeout. `StopClient` sets `Started` to false and closes the client under `lock (this)`, then raises STOPCLIENT. Just before that event, I pulse `replyLock`. The waiter wakes, sees `Started` false and returns null. The lock order is always `requestLock` then `replyLock`, or `this` then nothing. Nothing takes `this` while it holds `replyLock`, so this adds no deadlock. The memory barriers of entering the monitor mean the waiter sees the new value of `Started`.

`Send` can throw when the stream breaks in the middle of a write. With a plain `Send` the caller gets the exception, and that stays so. `Request` promises null on failure, so it catches `IOException` and `ObjectDisposedException` from its own `Send` and returns null. If `Started` becomes false between the check and the write, `Send` does nothing. The wait loop then exits at once because `Started` is false, and the result is null.

Take one example. The device answers "OK\r" to "GJN\r". Today `Send("GJN\r")` returns at once, the reading thread later sets `ReceiveString` to "OK\r" and raises RECEIVEDATA, and the caller has to pick it up in its handler. With the new call, `Request("GJN\r", 2000)` blocks until that same reply is split off, then returns "OK\r". RECEIVEDATA is still raised with "OK\r", and `ReceiveString` still holds it.

A second example: a single read brings "A\rB\r" while a request waits. The inner loop handles "A\r" first and fills the slot. "B\r" finds the slot full and is not taken. Both are raised as events in order, and the request returns "A\r". If nothing arrives within 2000 milliseconds, the call returns null and the connection stays up.

Tests should pin down several cases. The reply returned must be the one the peer writes after the command. Two replies in one write must give the first. A silent peer must give null after about the timeout. Closing the peer during the wait must return null well before the timeout. RECEIVEDATA must still fire once per reply in order while a request is served. A call on a client that never started must return null at once, with `Started` staying false as the existing tests expect.

The class summary and the reading-loop comment describe only events today, so both get a sentence about the new hand-off to a waiting request. The comment on `Send` stays true as it is. `Monitor` and `Timeout` come from System.Threading, and `DateTime` from System, which are both imported already.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// TCP client for a device that ends every reply with '\r'. Each whole reply is put in
-	/// ReceiveString and raised once as RECEIVEDATA, on the reading thread.
+	/// ReceiveString and raised once as RECEIVEDATA, on the reading thread. Request writes a
+	/// command and waits for the first whole reply that arrives after it began.
 	/// </summary>
 	public class ClientSocket
 	{
@@ -22,6 +23,11 @@
 
 		TcpClient client;
 		NetworkStream stream;
+
+		readonly object replyLock = new object();
+		readonly object requestLock = new object();
+		string reply;
+		bool awaiting;
 
 		/// <summary>
 		/// Connects before it returns. When the device cannot be reached, Started stays false.
@@ -46,6 +52,7 @@
 
 		/// <summary>
 		/// Replies are joined across reads and split on '\r', which stays on each reply.
+		/// The first reply while a Request waits is also handed to that Request.
 		/// </summary>
 		void ReadLoop()
 		{
@@ -64,6 +71,14 @@
 					{
 						ReceiveString = pending.ToString(0, end + 1);
 						pending.Remove(0, end + 1);
+						lock (replyLock)
+						{
+							if (awaiting && reply == null)
+							{
+								reply = ReceiveString;
+								Monitor.PulseAll(replyLock);
+							}
+						}
 						ConnectionEventCallBack?.Invoke(Enum_ConnectionEventClient.RECEIVEDATA, ReceiveString);
 					}
 				}
@@ -82,6 +97,8 @@
 				Started = false;
 				client.Close();
 			}
+			lock (replyLock)
+				Monitor.PulseAll(replyLock);
 			ConnectionEventCallBack?.Invoke(Enum_ConnectionEventClient.STOPCLIENT, null);
 		}
 
@@ -95,5 +112,54 @@
 			byte[] data = Encoding.UTF8.GetBytes(text);
 			stream.Write(data, 0, data.Length);
 		}
+
+		/// <summary>
+		/// Writes the text and waits up to timeout milliseconds (Timeout.Infinite for no limit)
+		/// for the first whole reply that arrives after the call began. Returns null when not
+		/// connected, on timeout, or when the connection drops. Requests run one at a time.
+		/// </summary>
+		public string Request(string text, int timeout)
+		{
+			lock (requestLock)
+			{
+				lock (replyLock)
+				{
+					if (!Started)
+						return null;
+					reply = null;
+					awaiting = true;
+				}
+				try
+				{
+					Send(text);
+					lock (replyLock)
+					{
+						DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeout, 0));
+						while (reply == null && Started)
+						{
+							int left = Timeout.Infinite;
+							if (timeout != Timeout.Infinite)
+							{
+								left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+								if (left <= 0)
+									break;
+							}
+							Monitor.Wait(replyLock, left);
+						}
+						return reply;
+					}
+				}
+				catch (IOException) { return null; }
+				catch (ObjectDisposedException) { return null; }
+				finally
+				{
+					lock (replyLock)
+					{
+						awaiting = false;
+						reply = null;
+					}
+				}
+			}
+		}
 	}
 }
